An attribute entry whose amount is 0 is announced as a loss: its line gets the same red as a real decrease, and there is no way to ask for anything else. A player who swaps to something equally good is told that an attribute got worse. Let whoever sets up the panel choose in the inspector how zero amounts appear: as a decrease, in a neutral color, or not at all. Panels already set up must look exactly as they do now until someone picks another choice. The sprite stays the one that the entry supplies.

SetData has only two outcomes. It tests num > 0 and uses the tag [32CD32] when that holds and [DC143C] when it does not, so zero falls in with the negatives. The comment above the test says this outright, so it is a known rule and no slip. What is missing is a choice. SetProperties passes every entry through and raises NewPropertise for each, so an entry with nothing to report still produces a line, and that line is colored as bad news.

Simply changing the rule would be the shortest route, but it would alter what every existing panel shows, and the comment suggests that somebody accepted the present look. I would rather make it a setting whose default is today's behavior. Two alternatives to the default make sense: a third color for panels that want to list everything, and leaving the entry out for panels that only want to report differences. Two separate booleans would allow a meaningless combination, neutral and hidden at once, so one enum with three values fits better.

The setting belongs on the component as a serialized field next to GridBot, pre and pos, since that is how this class is already configured. The calling code gets the component from an object whose name ends in (Clone) and then calls SetProperties with just a list. Probably that object is instantiated from a prefab, so a value saved on the prefab reaches the clone without any change at the call sites. An extra parameter on SetProperties would instead push a display decision onto callers that have no evident interest in it.

Defaults need care because of Unity serialization. A component saved before the field existed has no stored value for it, so it should end up with the field initializer, AsDecrease. I also give AsDecrease the explicit value 0, so that the enum's own default agrees with the initializer. Fixing all three numbers matters for another reason: Unity stores enums as integers, and a later reordering of the names would otherwise silently change what saved panels do.

The two alternatives act at different points. Hiding has to happen in SetProperties, before the text is built, because that is where the event is raised; returning an empty string from SetData would still send an event and probably leave a blank row on screen. The neutral color belongs in SetData, where the tag is already picked. With three possible tags the conditional expression gets awkward, so I choose the tag first and join it to the label and the closing [-] once. The neutral tag is [C0C0C0], a light grey in the same six-digit form as the other two.

Take an entry with num 0. At present SetData returns [DC143C], the label, then [-], and one event goes out. With AsDecrease the result is that same string and that same event. With Neutral the string starts with [C0C0C0] and the event still goes out. With Hidden there is no event for it. An entry with num 15 starts with [32CD32] and one with num -15 starts with [DC143C] under all three choices, because both special cases require the amount to be exactly 0.

Two consequences deserve attention. Neutral changes only the text: sprName is still forwarded from the entry, so a zero entry that arrives with a down sprite keeps it beside grey text. Choosing a sprite here would mean inventing an asset name, so that stays with whoever builds the list. And with Hidden, a list made up only of zeros raises no event at all. If a listener relies on at least one NewPropertise event per call, it has to be checked before a panel switches to that choice.

A test should feed amounts of 15, 0 and -15 through SetProperties under each choice and record the events. It should pin three events with unchanged strings for AsDecrease, three with only the middle tag different for Neutral, and two in their original order for Hidden. The header comment promises one event per entry and the comment in SetData says zero always counts as a decrease; both would become false, so I reword them along with the behavior.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of attribute changes into colored text lines and raises one UI event per entry,
- * carrying that text and an up or down sprite name. SetProperties walks the list. SetData wraps
+ * carrying that text and an up or down sprite name. Entries with an amount of 0 follow zeroMode,
+ * which can also leave them out. SetProperties walks the list. SetData wraps
  * the label from SetName in a color tag chosen by the sign of the change. SetName, with Num,
  * builds the label for the known name codes.
  */
@@ -12,6 +13,21 @@
     [SerializeField] private UIGrid GridBot;
     [SerializeField] private GameObject pre;
     [SerializeField] private TweenPosition pos;
+
+    /// <summary>
+    /// How an entry with an amount of 0 is presented. The numbers are what Unity saves with the
+    /// component, so keep them fixed when adding a value.
+    /// </summary>
+    public enum ZeroChangeMode
+    {
+        // Same color as a negative amount.
+        AsDecrease = 0,
+        // A color of its own. The sprite is still the one the entry carries.
+        Neutral = 1,
+        // No event is raised for the entry.
+        Hidden = 2
+    }
+    [SerializeField] private ZeroChangeMode zeroMode = ZeroChangeMode.AsDecrease;
 
     private List<PropertiesItem> upList = new List<PropertiesItem>();
     private List<PropertiesItem> downList = new List<PropertiesItem>();
@@ -33,16 +49,30 @@
     {
         for (int i = 0; i < DataList.Count; i++) 
         {
+            // Skipped before the text is built, so that listeners do not get an empty line.
+            if (DataList[i].num == 0 && zeroMode == ZeroChangeMode.Hidden) continue;
             string str =  SetData(DataList[i].nameStr, DataList[i].num);
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.NewPropertise, str, DataList[i].sprName);
         }
     }
     private string SetData(string name,int num)
     {
-        // Zero counts as a decrease, so a num of 0 gets the second color tag, the same as a
-        // negative value.
-        string str = num > 0 ? "[32CD32]" + SetName(name,num) + "[-]" : "[DC143C]" + SetName(name, num) + "[-]";
-        return str;
+        // Zero counts as a decrease and gets the same color tag as a negative value, unless
+        // zeroMode is Neutral, which gives it a grey one.
+        string color;
+        if (num > 0)
+        {
+            color = "[32CD32]";
+        }
+        else if (num == 0 && zeroMode == ZeroChangeMode.Neutral)
+        {
+            color = "[C0C0C0]";
+        }
+        else
+        {
+            color = "[DC143C]";
+        }
+        return color + SetName(name, num) + "[-]";
     }
     private string SetName(string name,int num)
     {
